A list of notes can be shown, but a note gives no help in finding it again. Code that wants to filter notes has to flatten the text, ignore case and take the location apart itself, and each place is likely to do so slightly differently.

A note should be able to say whether it fits a search text, regardless of case and of line breaks in the note or in the search. The caller should choose whether to look in the note's text, its user, its location or any mix. A blank search fits every note. Everything a note returns today stays the same.

A note today hands out its pieces and leaves any searching to whoever holds it. OneLinerNote strips every "\r" and turns "\n" and tabs into spaces, which is just what a phrase search needs, but it only returns a string. The place a note belongs to is harder to search: server, database and machine state name sit on the private Id class, and a caller reaches them through TreeElementId. There is no member that answers the plain question of whether this note is the one somebody is looking for.

The gap shows as soon as a search is written outside the class. Take a note whose raw text is "Pump failed\r\nafter restart". OneLinerNote gives "Pump failed after restart" now. A plain Contains with "pump failed" returns false because of the capital P, and one with the pasted fragment "failed\r\nafter" returns false because only the note side has been flattened. With Matches and NoteSearchFields.Text both return true: the search text goes through the same conversion as the note and becomes "failed after", and the comparison ignores case.

To keep the two sides from drifting apart, I move the three Replace calls out of OneLinerNote into a private static ToOneLine and use it for both. The calls and their order are the same, so OneLinerNote still returns what it returns now, including "a b c" for "a\r\nb\tc". Leaving the property alone and repeating the replacements in the search would work on day one, but the next adjustment to one of them would quietly make some phrases impossible to find.

The search text is also trimmed after flattening. A line copied with its line ending would otherwise finish in a space and miss a note that ends with exactly those words. Trimming makes a search of only spaces or line breaks empty as well, and an empty search returns true. That is what a filter box needs: with nothing typed in it, the whole list should stay. Null is treated the same way, since it also means that nothing is being looked for.

Where to look is a choice for the caller, so I add a flags enum, NoteSearchFields, with Text, User and Location, and All for the three together. Separate methods for each field would force callers to combine results by hand and repeat the handling of a blank search. A single search over everything would be too coarse. With a user "brunner" and a machine state "Run", searching "run" in All finds the note through either, while User or Location alone tells the two apart. None with a real search text finds nothing, but a blank search still fits, because it sets no condition at all.

For the location the tempting shortcut is to search the chained key that the class already builds from server, database, node name and machine state. I don't want that. The key exists to identify an element, and a search over it could hit the separator or run from the end of one part into the start of the next. LocationContains on Id therefore tests the four parts one at a time. A server "S1" and a database "D" match "s1" and "d" separately, and nothing matches merely because two parts happen to be neighbours.

The state name is tested last on purpose. MachineStateName asks MachineState.Instance for the text each time it is read, and what that costs would have to be checked. Since the conditions are joined with ||, that call is only made when server, database and node name have all failed to match. I keep the method on Id because the parts live there; the field in Note is already typed as Id, so no cast is needed and ITreeElementId stays as it is.

The comparison is CurrentCultureIgnoreCase, because this is text that people write and read, not an identifier. ContainsText answers false for a null value, so a record without a user name simply doesn't match on User. I don't extend that to the note text itself: ToOneLine calls Replace on it directly, just as OneLinerNote does now, so a record with null text would fail there as it does today.

One limit is worth knowing. An empty line in a note becomes two spaces, so "a\n\nb" flattens to "a  b" and the search "a b" doesn't find it. Collapsing runs of spaces would fix that, but inside the shared conversion it would change what OneLinerNote displays, and doing it only for the search would split the two again. I leave it.

The rest is purely additive. NoteCollection and NoteProvider build notes with new Note and a server record, and nothing about that changes. Tests should pin the pasted fragment with a line ending, differing case, a blank and a null search, None with a real search text, a hit that exists only in User while Location is asked for, and a search spanning the end of the server name and the start of the database name, which must fail. OneLinerNote deserves one check against its documented example.

@@ -2,7 +2,8 @@
  * Wraps one note record from the server for display, exposing its time, node, user and text,
  * converted on each read. It builds a tree element for the noted node on demand. A private id
  * class parses the record's key with NodeKey for server, database, node id and machine state. It
- * combines these with the record's node name into a chained string key.
+ * combines these with the record's node name into a chained string key. A note can also be tested
+ * against a search text, looking in its text, its user and its location.
  */
 using System;
 using NorsaVex.Compass.DataCollector;
@@ -15,6 +16,20 @@
 
 namespace NorsaVex.Compass.DataModel
 {
+    /// <summary>
+    /// The parts of a note that Note.Matches looks in. Location stands for the server, database,
+    /// node and machine state names.
+    /// </summary>
+    [Flags]
+    public enum NoteSearchFields
+    {
+        None = 0,
+        Text = 1,
+        User = 2,
+        Location = 4,
+        All = Text | User | Location
+    }
+
     public class Note
     {
         private NoteItem serverItem;
@@ -51,7 +66,24 @@
         /// Removes every "\r" and turns newlines and tabs into spaces, so "a\r\nb\tc" becomes "a b
         /// c".
         /// </summary>
-        public string OneLinerNote { get { return serverItem.note.unichar.Replace("\r", "").Replace("\n", " ").Replace("\t", " "); } }
+        public string OneLinerNote { get { return ToOneLine(serverItem.note.unichar); } }
+
+        /// <summary>
+        /// True if one of the given fields contains the search text, ignoring case. Line breaks and
+        /// tabs count as spaces on both sides. A null or blank search text matches every note.
+        /// </summary>
+        public bool Matches(string searchText, NoteSearchFields fields)
+        {
+            string wanted = ToOneLine(searchText ?? "").Trim();
+            if(wanted.Length == 0)
+                return true;
+
+            if((fields & NoteSearchFields.Text) != 0 && ContainsText(OneLinerNote, wanted))
+                return true;
+            if((fields & NoteSearchFields.User) != 0 && ContainsText(User, wanted))
+                return true;
+            return (fields & NoteSearchFields.Location) != 0 && treeElementId.LocationContains(wanted);
+        }
 
         /// <summary>
         /// A new element is created from the record on every read, so two reads give two distinct
@@ -67,6 +99,16 @@
         }
 
         public ITreeElementId TreeElementId { get { return treeElementId; } }
+
+        private static string ToOneLine(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", " ").Replace("\t", " ");
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
 
         // this is a chained id, Server/Database/Nodename/MachineState/Measurement.
@@ -99,6 +141,18 @@
             /// </summary>
             public string MachineStateName { get { return MachineState.Instance.AsString(key.MachineState,Server); } }
 
+            /// <summary>
+            /// Looks in each part on its own and not in Key, so that no match spans two parts or
+            /// hits the separator. The state name comes last because it has to be looked up.
+            /// </summary>
+            public bool LocationContains(string wanted)
+            {
+                return ContainsText(Server, wanted)
+                    || ContainsText(Database, wanted)
+                    || ContainsText(NodeName, wanted)
+                    || ContainsText(MachineStateName, wanted);
+            }
+
             public bool Is6000Node { get { return false; } }
 
             public MeasurementId Measurement {get {return null;}}
